The progress tests spell out every walk by hand as three separate "hold", "wait" and "release" commands. The same idea repeats about ten times, so a typo in one key name could leave a key stuck down for the rest of a test. The checkpoint respawn point is written out as a vector twice. The three route checks (route recorded, trigger gone, robot awake) appear twice with only the names changed. The walks, the checkpoint position and the route checks should each be stated once. Every test must still play exactly the same input and keep every current assertion.

The file drives the lab through a scripted `Play` call that takes command strings. Most of the walks are written as a triple. `LeaveTheEndTrigger` plays "hold W", "wait 0.7", "release W", then "wait 0.3" and "key E", then "hold W", "wait 7.8", "release W". The checkpoint test shuffles the player back and forth with nine strings in one call: S for 4, W for 4, S for 5. The route test walks forward for 5.8 seconds, and later walks 0.72 and 0.6 seconds, each after a mouse move. The trail test ends with "release W" followed by an S walk of 3 seconds. The tower exit test walks W for 0.5 seconds between two waits. In each case the key name appears twice and has to match, and the only thing that really varies is the key and the duration.

That is the weakness I want to remove. A triple like "hold S", "wait 4", "release W" would compile, would probably run without error, and would leave S held for the rest of the test. The next distances would then be wrong in ways that show up far from the cause. A small instance method `HoldFor(key, seconds)` that plays "hold " + key, "wait " + seconds and "release " + key makes a mismatched pair impossible. It also makes each walk read as one step, which matches the file's header: distances come from holding W or S at 5 units a second.

I pass the seconds as a string rather than a float on purpose. Concatenating a float into "wait " goes through the current culture. Under a culture with a decimal comma, 0.72 would become "wait 0,72", and the script reader would probably reject that or misread it. Keeping the duration as the same literal text the tests already use, such as "5.8" or "0.72", means the commands that reach `Play` are character-for-character what they are today. I note that reason in the helper's summary so nobody "tidies" it into a float later.

The helper only covers a complete hold-wait-release. The checkpoint test's opening walk is not one of those: it holds W, waits 3.5, asserts the light is off, then waits 1 more and releases. The check sits in the middle of the hold, so that sequence has to stay as it is. Likewise, in the trail test the first hold of W spans the whole counting loop. Only its closing "release W" sits next to the walk back. So that line becomes `Play("release W")` followed by `HoldFor("S", "3")`, and the earlier "wait 0.5", "hold W", "wait 1" line stays untouched.

Splitting one long `Play` call into several shorter ones relies on `Play` running its commands in order and carrying on from where the previous call left off. The file already depends on that: the checkpoint test calls `Play("wait 1", "release W")` to finish a hold begun in an earlier call. So one call of nine strings and three calls of three strings should drive the engine identically.

Take the back-and-forth in the checkpoint test as an example. Today it is one call: "hold S", "wait 4", "release S", "hold W", "wait 4", "release W", "hold S", "wait 5", "release S". Afterwards it is `HoldFor("S", "4")`, `HoldFor("W", "4")`, `HoldFor("S", "5")`, which feeds exactly those nine commands in that order. The assertions that follow still see one death and a z below 10, then the respawn two seconds later.

Similarly, `LeaveTheEndTrigger` becomes `HoldFor("W", "0.7")`, then `Play("wait 0.3", "key E")`, then `HoldFor("W", "7.8")`. That is the same eight commands, and the doc comment about using the charger from z 3.5 and walking out to z 42 stays true.

The second duplication is the checkpoint position. `new Vector3(0, 0, 23)` appears once as the expected `Manager.respawnPosition` and once as where the player reappears after dying. These are the same fact, the checkpoint's respawn point, and should not be able to drift apart. A `static readonly Vector3 CheckpointPosition` with a short summary names it. Both assertions then compare against it, so they still check exact equality with (0, 0, 23).

The third is the route check. After crossing CENTER the test asserts that `Manager.pathTaken` is "CENTER", that "CenterRobot" can be found, and that "CENTER" can no longer be found. After crossing SIDE it asserts the same three things with "SIDE" and "NorthRobot". An `AssertRoute(route, robot)` helper captures what crossing a route trigger means: the route is recorded, its robot is woken, and the trigger object, which shares the route's name, is gone. I keep it an instance method, like `HoldFor` and `LeaveTheEndTrigger`, because `Manager` is reached from instance code everywhere here and may be an instance member of `GameTest`.

The CENTER-specific check that "FirstRobot" is gone stays inline after the helper call, since only the first route removes it. Its position relative to the other three asserts changes slightly. That only affects which assertion would report first on a failure, not what is checked. On the SIDE leg, the z < 27 check stays before the route checks, as it is now, followed by the unchanged `Assert.DoesNotContain("Exception", Output)`.

I consider a broader helper for the whole route crossing that would also walk. I reject it because the two crossings move very differently: one straight walk, then a turn, a walk, a turn and another walk. Folding those into one helper would hide the geometry that the comments explain, such as left to x -4 and then back down through SIDE at z 28.

I also leave the end-screen assertions and the Escape toggling alone. They occur once each, and collapsing them would remove no duplication, only obscure which lines of the screen are checked.

Nothing visible to other files changes. The class's public test methods keep their names, and the new members are private. If `GameTest` happens to declare a member with one of these names, the worst case is a hiding warning, and that still has to be checked when building. No assertion is dropped or loosened: every Equal, Null, NotNull, InRange, Contains and Matches stays with the same expected values. The played input is identical command for command.

The tests themselves pin this refactor down. If `HoldFor` built its commands wrongly, for example forgetting the space after "hold", the distance-based assertions would fail immediately: the z 29 crossing of CENTER, the z 23 respawn, and the tower exit reached after 2.5 units. A bad `CheckpointPosition` would break two exact comparisons at once. No new case is needed to cover the helpers, since every complete hold-wait-release walk in the file now goes through them.

@@ -17,11 +17,36 @@
 	/// </summary>
 	static TrailingLightBehavior[] TrailLights() { return (TrailingLightBehavior[])Object.FindObjectsOfType(typeof(TrailingLightBehavior)); }
 
+	/// <summary>The respawn point the checkpoint sets, on the corridor at z 23.</summary>
+	static readonly Vector3 CheckpointPosition = new Vector3(0, 0, 23);
+
+	/// <summary>
+	/// Holds a movement key for the given number of seconds and then releases it. The seconds are
+	/// written exactly as in a "wait" command, so the script reads the same in every culture.
+	/// </summary>
+	void HoldFor(string key, string seconds)
+	{
+		Play("hold " + key, "wait " + seconds, "release " + key);
+	}
+
+	/// <summary>
+	/// Checks that crossing a route trigger recorded the route, woke its robot and removed the
+	/// trigger, which carries the route's name.
+	/// </summary>
+	void AssertRoute(string route, string robot)
+	{
+		Assert.Equal(route, Manager.pathTaken);
+		Assert.NotNull(GameObject.Find(robot));
+		Assert.Null(GameObject.Find(route));
+	}
+
 	/// <summary>A new game: uses the charger from z 3.5, then walks the corridor out of the end trigger to z 42.</summary>
 	void LeaveTheEndTrigger()
 	{
 		PastIntro();
-		Play("hold W", "wait 0.7", "release W", "wait 0.3", "key E", "hold W", "wait 7.8", "release W");
+		HoldFor("W", "0.7");
+		Play("wait 0.3", "key E");
+		HoldFor("W", "7.8");
 	}
 
 	[Fact]
@@ -36,7 +61,7 @@
 		Play("wait 1", "release W");
 		Assert.True(light.enabled);
 		Assert.InRange(light.intensity, 0.5f, 7.5f);
-		Assert.Equal(new Vector3(0, 0, 23), Manager.respawnPosition);
+		Assert.Equal(CheckpointPosition, Manager.respawnPosition);
 		Play("wait 2.5");
 		Assert.NotNull(GameObject.Find("TutorialLevel"));
 		Play("wait 0.5");
@@ -44,11 +69,13 @@
 		Assert.InRange(light.intensity, 7.9f, 8.2f);
 
 		// Back and forth until the FLO runs out, away from the checkpoint.
-		Play("hold S", "wait 4", "release S", "hold W", "wait 4", "release W", "hold S", "wait 5", "release S");
+		HoldFor("S", "4");
+		HoldFor("W", "4");
+		HoldFor("S", "5");
 		Assert.Equal(1, Manager.playerDeath);
 		Assert.True(PlayerAt.z < 10);
 		Play("wait 2");
-		Assert.Equal(new Vector3(0, 0, 23), PlayerAt);
+		Assert.Equal(CheckpointPosition, PlayerAt);
 	}
 
 	[Fact]
@@ -59,18 +86,17 @@
 		// that the route woke the robot.
 		GameObject.Find("CenterRobot").SetActive(false); // waiting to be woken
 		// 5.8 s at 5 units a second takes the player to z 29, through the CENTER trigger.
-		Play("hold W", "wait 5.8", "release W");
-		Assert.Equal("CENTER", Manager.pathTaken);
+		HoldFor("W", "5.8");
+		AssertRoute("CENTER", "CenterRobot");
 		Assert.Null(GameObject.Find("FirstRobot"));
-		Assert.NotNull(GameObject.Find("CenterRobot"));
-		Assert.Null(GameObject.Find("CENTER"));
 
 		// Left to x -4, then back down through SIDE at z 28.
-		Play("mouse 273 360", "hold W", "wait 0.72", "release W", "mouse 93 360", "hold W", "wait 0.6", "release W");
+		Play("mouse 273 360");
+		HoldFor("W", "0.72");
+		Play("mouse 93 360");
+		HoldFor("W", "0.6");
 		Assert.True(PlayerAt.z < 27);
-		Assert.Equal("SIDE", Manager.pathTaken);
-		Assert.NotNull(GameObject.Find("NorthRobot"));
-		Assert.Null(GameObject.Find("SIDE"));
+		AssertRoute("SIDE", "NorthRobot");
 		Assert.DoesNotContain("Exception", Output);
 	}
 
@@ -94,7 +120,8 @@
 			Assert.Equal("PointLight(Clone)", lights.Last().transform.parent.name);
 			Assert.InRange(lights.Last().light.intensity, flo.health, before);
 		}
-		Play("release W", "hold S", "wait 3", "release S"); // back over the trail
+		Play("release W");
+		HoldFor("S", "3"); // back over the trail
 		// TakeWhile stops at the light itself, so each light is checked only against those ahead
 		// of it in the array, each at least 3 units away.
 		foreach (TrailingLightBehavior light in TrailLights())
@@ -146,7 +173,9 @@
 		LeaveTheEndTrigger();
 		// After the 36 s ending, half a second of walking (2.5 units) takes the player into the
 		// tower exit.
-		Play("wait 36", "hold W", "wait 0.5", "release W", "wait 1");
+		Play("wait 36");
+		HoldFor("W", "0.5");
+		Play("wait 1");
 		Assert.Contains("Commencing White Out", Output);
 		Play("wait 3");
 		Assert.Equal("TitleScreen_2", Application.loadedLevelName);
